ResSpendInfo throws away every field it does not recognise when it reads a message. If a newer peer adds a field, or sends field 1 or 2 with an unexpected wire type, the data is gone as soon as the message is parsed, and writing the object out again yields a shorter message with no sign of the loss.

Unrecognised fields should survive a read followed by a write, after the known fields and in arrival order, and the computed size should include them. Deprecated group fields may still be dropped. ActivityId and Num must behave as now.

The weakness sits in the default branch of the switch in MergeFrom. Any tag other than 8 or 16 goes to input.SkipLastField(), which moves the stream past the payload and keeps nothing. WriteTo and CalculateSize then work from ActivityId and Num alone, so an object that has been parsed and written again carries only the two fields this type knows about. Nothing throws and nothing marks the result as incomplete.

This matters because the class is hand-coded. When the sender's schema gains a field 3, this type does not learn of it until somebody edits it by hand, and until then any code that reads the message and passes it on strips the new field. Whether the program relays this message today still has to be checked. The class offers both directions, though, and a message type should not lose data between them.

A concrete input shows it. Take the six bytes 08 05 10 0A 18 07: ActivityId 5, Num 10, and a varint 7 in field 3. At present tag 24 falls into the default branch and is skipped, CalculateSize gives 4, and WriteTo produces 08 05 10 0A. With the new lines the 18 07 pair is kept, CalculateSize gives 6, and WriteTo produces the same six bytes that came in.

The second case is the one the comment in the default branch already mentions, a known field number with the wrong wire type. The bytes 0A 02 01 02 are field 1 sent as length-delimited data. Today they leave ActivityId at 0 and the written message is empty. Afterwards ActivityId is still 0, because I do not try to interpret the payload as an integer, but the four bytes are retained and come back out unchanged.

The Protobuf library has its own UnknownFieldSet in later releases, and that would be the obvious thing to lean on. I have not confirmed that the runtime this project builds against includes it, and the class is written directly on the stream calls anyway. The basic typed reads and writes on CodedInputStream and CodedOutputStream are much older, so building on those is probably the safer choice, and it keeps the class in the style it already has.

I also consider copying the raw bytes of each unknown field into a buffer and dumping that buffer at the end. The output stream has no public call that I can rely on for writing a run of bytes without a length prefix, so I read each payload by its wire type instead. For each one I store a small delegate that writes the tag and the payload back. The size is known at the moment of reading, so a running total in unknownSize_ is enough, and CalculateSize only has to start from that total rather than from 0. That avoids a second switch over wire types that would have to stay in step with the first.

Four wire types are kept: varint, fixed64, fixed32 and length-delimited. Varints are read as 64-bit values, because an unknown field could be an int64 or a negative int32, and a 32-bit read would cut off the upper half. Length-delimited payloads become a ByteString, which covers strings, nested messages and packed lists without my needing to know which one it is.

Groups are the exception. Keeping one would mean collecting nested fields up to the matching end tag, with depth to watch, for a feature that proto3 does not let anyone declare. Those tags therefore still go to SkipLastField, and so does anything else the switch does not name, such as a stray end-group tag. Malformed input of that sort is handled by the same call as before.

Two smaller consequences are worth accepting knowingly. Unknown fields are written after Num, whatever their position in the input, so a message that interleaves them comes back with the same content in a different order, which protobuf readers must tolerate. A varint encoded with more bytes than it needs is also written in its shortest form: 18 87 00 comes back as 18 07, and the size total counts two bytes, because it is computed from the value and not from what was consumed. Size and output therefore agree even then.

Messages with no unknown fields should pay almost nothing. The list is created only when the first unknown field arrives, so an ordinary object carries a null reference and a zero, and its output and size are what they are now. Merging a second input into the same object appends to the list, so repeated occurrences of an unknown field are all kept, which is right because this type cannot tell whether such a field is singular or repeated. The cost is that an object now holds on to whatever unknown payloads it was sent.

A test should pin the round trip for one field of each kept wire type, including a varint above 32 bits, and assert that CalculateSize equals the number of bytes actually written, since a mismatch there would corrupt any enclosing length prefix. It should also cover the field 1 case above, two merges into one object, a group that is still dropped, and a plain message with only ActivityId and Num whose bytes are the same as today. The header comment and the one in the default branch need to describe the new behaviour, as the latter would otherwise be false.

@@ -1,7 +1,10 @@
 /*
  * Hand-coded protobuf message with two int32 fields, ActivityId at 1 and Num at 2. Both use tags 8
- * and 16 with varint values, and zeros are omitted.
+ * and 16 with varint values, and zeros are omitted. Fields of any other tag, groups excepted, are
+ * kept when read and written back after the two known ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -21,6 +24,12 @@
 
         public const int NumFieldNumber = 2;
         private int num_;
+
+        // One writer per unknown field, in the order read; null until the first one arrives.
+        private List<Action<CodedOutputStream>> unknownFields_;
+
+        // Bytes that the writers above put out, tags included.
+        private int unknownSize_;
 
         [DebuggerNonUserCode]
         public static MessageParser<ResSpendInfo> Parser => _parser;
@@ -55,12 +64,20 @@
                 output.WriteRawTag(16);
                 output.WriteInt32(Num);
             }
+
+            if (unknownFields_ != null)
+            {
+                foreach (var writeField in unknownFields_)
+                {
+                    writeField(output);
+                }
+            }
         }
 
         [DebuggerNonUserCode]
         public int CalculateSize()
         {
-            var num = 0;
+            var num = unknownSize_;
             if (ActivityId != 0)
             {
                 // ActivityId 1 gives 1 + 1 = 2 bytes.
@@ -86,9 +103,9 @@
                 switch (num)
                 {
                     default:
-                        // Any tag other than 8 or 16 is skipped here, including fields 1 or 2 sent
-                        // as non-varint wire types.
-                        input.SkipLastField();
+                        // Any tag other than 8 or 16 is kept for WriteTo, including fields 1 or 2
+                        // sent as non-varint wire types.
+                        MergeUnknownField(num, input);
                         break;
                     case 8U:
                         ActivityId = input.ReadInt32();
@@ -99,5 +116,54 @@
                 }
             }
         }
+
+        [DebuggerNonUserCode]
+        private void MergeUnknownField(uint tag, CodedInputStream input)
+        {
+            switch (WireFormat.GetTagWireType(tag))
+            {
+                case WireFormat.WireType.Varint:
+                    // Read as 64 bits, so that a wide or negative value is not cut short.
+                    var varint = input.ReadUInt64();
+                    KeepUnknownField(tag, CodedOutputStream.ComputeUInt64Size(varint),
+                        output => output.WriteUInt64(varint));
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    var fixed64 = input.ReadFixed64();
+                    KeepUnknownField(tag, CodedOutputStream.ComputeFixed64Size(fixed64),
+                        output => output.WriteFixed64(fixed64));
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    var fixed32 = input.ReadFixed32();
+                    KeepUnknownField(tag, CodedOutputStream.ComputeFixed32Size(fixed32),
+                        output => output.WriteFixed32(fixed32));
+                    break;
+                case WireFormat.WireType.LengthDelimited:
+                    var bytes = input.ReadBytes();
+                    KeepUnknownField(tag, CodedOutputStream.ComputeBytesSize(bytes),
+                        output => output.WriteBytes(bytes));
+                    break;
+                default:
+                    // Groups are dropped.
+                    input.SkipLastField();
+                    break;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private void KeepUnknownField(uint tag, int payloadSize, Action<CodedOutputStream> writePayload)
+        {
+            if (unknownFields_ == null)
+            {
+                unknownFields_ = new List<Action<CodedOutputStream>>();
+            }
+
+            unknownFields_.Add(output =>
+            {
+                output.WriteTag(tag);
+                writePayload(output);
+            });
+            unknownSize_ += CodedOutputStream.ComputeUInt32Size(tag) + payloadSize;
+        }
     }
 }
